If the one-time setup behind GUI_Message.Instance fails, only the first caller sees the exception. Every later caller silently gets an object whose setup never finished, for the rest of the session. A failed first access should leave nothing behind: the original exception still reaches the caller, the next access starts afresh, and the language event never notifies an abandoned object.

The getter stores the new object in instance first and only then calls setupProgramProcessSpecial on it. The null test on instance is the only record of whether the work is done, so it really records that the constructor returned, not that the setup completed. If the setup throws, the exception leaves the getter while instance already points at the half-prepared object, and nothing ever tries the setup again.

Take a setup that throws on its first run and would succeed on its second. Today the first read of Instance throws, and the second finds instance non-null, skips the setup and returns the unfinished object. With the new lines the first read throws the same exception but leaves instance null, so the second read constructs a fresh object, runs the setup and returns a complete one. If the setup fails every time, each read throws instead of only the first. That is a change callers can notice. Forms across the program use this object to show translated error codes and validation exceptions, so a clear failure is better there than texts from an object that was never fully prepared.

The obvious alternative is to build into a local variable and assign instance only after the setup succeeds. I avoid it because setupProgramProcessSpecial may itself reach code that reads Instance; that still has to be checked. A C# lock lets the same thread in again, so such a nested read gets the object in progress today, whereas with a late assignment it would find null and construct another object, over and over. Keeping the early assignment and undoing it on failure preserves the working path exactly. A bare throw passes the original exception on with its type and stack trace.

Clearing instance is not enough on its own. The constructor attaches Instance_setupUserLanguageEvent to the event on GuiDelegates.Instance, so a discarded object would stay referenced by that event and keep reacting to language changes, and each retry would add one more. The failure path therefore also detaches the handler. A newly created delegate with the same target and method compares equal to the attached one, so the removal finds it without a stored reference. The constructor comment that promises a single attachment has to be restated per object, since the constructor can now run more than once. The return outside the lock stays safe: the reset happens before the lock is released, and a completed object is never cleared.

A test should make the setup fail once and then succeed. It should pin down that the first read throws the original exception, that the second returns an object whose setup has run, and that raising the language event afterwards reaches exactly one handler. On the normal path, two reads should still return the same reference, with the setup run once.

@@ -82,9 +82,19 @@
                    {
                         if (instance == null) {
                             instance = new GUI_Message();
-                            // Runs inside the lock, so a second thread waits here and then sees a
-                            // non-null instance and skips the setup.
-                            instance.setupProgramProcessSpecial();
+                            // Runs inside the lock, so a second thread waits here. It skips the
+                            // setup if this one succeeds and starts afresh if this one fails.
+                            try {
+                                instance.setupProgramProcessSpecial();
+                            }
+                            catch {
+                                // Without the reset, later callers would get an object whose
+                                // setup never finished.
+                                GUI_Message failedInstance = instance;
+                                instance = null;
+                                failedInstance.detachUserLanguageHandler();
+                                throw;
+                            }
                         }
                     }
                     // The return sits outside the lock and reads the field after release.
@@ -96,9 +106,17 @@
             /// Private, so Instance is the only way to create the object.
             /// </summary>
             private GUI_Message() {
-                // Runs once because the constructor runs once, so the handler is attached a single
-                // time.
+                // Attached once per object. If the setup fails, Instance detaches the handler again
+                // before it drops the object.
                 GuiDelegates.Instance.setupUserLanguageEvent += new GuiDelegates.SetupUserLanguageDelegate(Instance_setupUserLanguageEvent);
+            }
+
+            /// <summary>
+            /// Undoes the subscription made in the constructor, so that an object dropped after a
+            /// failed setup no longer reacts to language changes.
+            /// </summary>
+            private void detachUserLanguageHandler() {
+                GuiDelegates.Instance.setupUserLanguageEvent -= new GuiDelegates.SetupUserLanguageDelegate(Instance_setupUserLanguageEvent);
             }
     }
 }
